`Copy.ToClipboard` accepts exactly one selection, and each call issues its own copy command. A script that holds its objects in two or more selections therefore has no direct way to copy them together through `Copy`.

Please let `ToClipboard` be called with two or more selections, passed as separate arguments, and copy all of them in one command with one result. The objects should keep the order of the arguments, an object found in several selections should be copied once, and the combined set should become the window selection. Calls with a single selection must behave as they do today.

`ToClipboard` takes one `ISelection`, turns its evaluations into a list and hands a second reading of the same selection to `CopyToClipboardCommand`. Everything in the method hangs on that single parameter, so the set of objects in a copy is always the set behind one selection. The class summary says the same: it is an entry point for copying a selection.

Calling the method repeatedly does not fill the gap. Suppose one selection holds face1 and face2, and another holds face2 and edge1. Today the first call builds a command from face1 and face2, and the second call builds a separate command from face2 and edge1. No command ever receives face1 and edge1 together, and the second copy probably replaces the first on the clipboard. With the new overload, one call with both selections builds one command from face1, face2 and edge1, in that order.

I add an overload with two required `ISelection` parameters and a `params` array for the rest. An overload taking an `IEnumerable<ISelection>` would also work, but it has the same number of parameters as the existing method, so a call with a bare null or with a type that fits both could become ambiguous. Requiring at least two arguments keeps every one-argument call bound to the method it uses now. It also reads naturally in a script, where the selections are usually separate variables.

The command's constructor already receives an empty second list of evaluations, and it is tempting to put the additional objects there. Nothing in this code says what that list means, and the comment only notes that it is passed as it stands. I leave both it and the false flag alone and put the combined objects in the first list, which is where the copied evaluations already go.

Both public methods need the same work on the active window and the same command, so I move that work into a private helper instead of repeating it. The helper takes a `Func<List<IEvaluation>>` and not a finished list, because the present code deliberately reads the selection twice: once for the window selection and once for the command. Passing the delegate preserves that second reading, and each reading still yields a fresh list, so the window and the command do not share one. The comment that speaks of the selection being read again has to speak of evaluations instead, since there may now be several selections behind them.

Overlap needs a decision. I apply `Distinct` to the combined sequence, so face2 in the example appears once, at its first position. This relies on the default equality of the evaluations. If two selections return different wrapper objects for the same face, and those wrappers do not compare equal, the face would still appear twice, so that has to be checked against the real types. I do not apply `Distinct` to the single-selection path: a selection that returns face1 twice passes both entries to the command today, and it continues to do so.

An empty selection among the arguments simply contributes nothing, so an empty first selection combined with edge1 gives a list holding only edge1. If all of them are empty, the command receives an empty list, exactly as it does for one empty selection now. A null selection fails when its evaluations are read, before the window selection is set, which matches what the one-argument call does with null.

A test should pin down the example above: one call with the two overlapping selections gives face1, face2 and edge1, both in the window selection and in the copied set. A second case with three selections would exercise the `params` part and the order of the arguments. A third should check that a one-argument call still passes its evaluations through unchanged, including repeated entries. These tests probably need a running session with an active window.

@@ -11,7 +11,7 @@
 {
     using Session = OblaLio.UserInterface.Session;
     /// <summary>
-    /// Static entry point for copying a selection to the clipboard.
+    /// Static entry point for copying one or more selections to the clipboard.
     /// </summary>
     public class Copy
     {
@@ -30,8 +30,41 @@
         ///thrown if this method is accessed from anything but the UI thread</exception>
         public static CommandResult ToClipboard(ISelection selection)
         {
+            return CopyEvaluations(() => selection.GetEvaluations().ToList());
+        }
+
+        /// <summary>
+        /// Copies two or more selections to the clipboard in one command.
+        /// Objects keep the order of the arguments, and an object found in several selections is copied once.
+        /// </summary>
+        /// <param name="firstSelection">First selection to copy</param>
+        /// <param name="secondSelection">Second selection to copy</param>
+        /// <param name="otherSelections">Any further selections to copy</param>
+        /// <returns>Result object contains whether the command was executed or not</returns>
+        ///<exception cref="System.ArgumentException">System.ArgumentException if part is not a design part.  
+        ///Copy can only be performed from a design part.</exception>
+        ///<exception cref="System.InvalidOperationException">System.InvalidOperationException will be
+        ///thrown if this method is accessed from anything but the UI thread</exception>
+        public static CommandResult ToClipboard(ISelection firstSelection, ISelection secondSelection, params ISelection[] otherSelections)
+        {
+            List<ISelection> selections = new List<ISelection> { firstSelection, secondSelection };
+            selections.AddRange(otherSelections);
+
+            return CopyEvaluations(() => selections
+                .SelectMany(selection => selection.GetEvaluations())
+                .Distinct()
+                .ToList());
+        }
+
+        /// <summary>
+        /// Selects the evaluations in the active window and copies them to the clipboard.
+        /// </summary>
+        /// <param name="readEvaluations">Returns a new list of the evaluations to copy; it is called twice</param>
+        /// <returns>Result object contains whether the command was executed or not</returns>
+        private static CommandResult CopyEvaluations(Func<List<IEvaluation>> readEvaluations)
+        {
             bool commandExecuted = false;
-            List<IEvaluation> objects = selection.GetEvaluations().ToList();
+            List<IEvaluation> objects = readEvaluations();
 
             // Setting the window selection must run on the main thread; the copy command is then
             // built from the same evaluations.
@@ -41,11 +74,11 @@
                 return objects;
             });
 
-            // Empty second list and false flag are passed as they stand; the selection is read
+            // Empty second list and false flag are passed as they stand; the evaluations are read
             // again rather than reusing objects.
             CopyToClipboardCommand copyCommand = new CopyToClipboardCommand(
                 ((IHasRootContext)InteractionWindow.ActiveWindow).RootContext,
-                selection.GetEvaluations().ToList(),
+                readEvaluations(),
                 new List<IEvaluation>(),
                 false);
 
